Changing any preference in the desktop app silently undoes preferences that the CLI has changed in the meantime. Update writes this process's whole set of preferences, so a new idle timeout saved by the CLI goes back to the old value when someone merely switches the tray option here. A desktop change should write only what was changed on this side and pick up the rest from the file, in memory as well. A change that failed to save must still count as ours on the next Update, and a window place that failed to save should be tried again.

The promise this class makes is that edits from the other process survive, and Update keeps it only in part. It does re-read the file, but the result starts from `settings with`, so every value not named in that initializer comes from the caller. The vault fields are taken from disk. The ordinary preferences, such as the idle timeout, the tray choice and the update check, are not, although the CLI edits the same file while the desktop app is up.

Concretely, suppose both sides start with IdleTimeoutSeconds at 300 and StayInTray unset, and the CLI then saves 900. The user turns the tray option on in the desktop app, which passes Current with StayInTray set to true. Under the present lines the next settings carry 300 and true, and the file goes from 900 back to 300. Nobody asked for that, and nothing tells the user it happened.

The cause is that Update receives a full set of settings and cannot tell a value the user has just chosen from one that merely came along in the copy. Telling them apart needs a third point of reference besides the incoming settings and the file: what the two sides last had in common. With that, a preference that differs from the common value is ours to write, and one that equals it has not been touched here, so the file's value is the better one.

One alternative is to move callers over to Record, which already applies a single change to whatever the file holds. But Record does not raise Changed, and both the update check and the open vaults subscribe to that event. Callers also hand Update a whole settings value today, for instance when crash reporting is switched. Keeping the signature and making the merge smarter repairs every caller at once.

The tempting shortcut is to use _current as the reference, since it is already there. That breaks after a failed save. Current takes the new value before the save, so if ReduceTransparency goes from false to true and Save fails, _current says true while the file says false. On the next Update the incoming true would equal _current, look untouched, and be replaced by false from the file. Today that next Update would write true, so the shortcut would lose something that works. Hence a separate field, _common, which moves only to values the file is known to hold.

The bookkeeping after Update follows from that. If the save works, the merged settings are on both sides and become the common point. If it fails but the file was read, the file's copy becomes the common point: untouched preferences have just been adopted from it, and changed ones still differ from it and so remain ours. If the file was neither read nor written, nothing new is known and _common stays put. In the failed example above it ends at false, and the next Update sees true against false and writes true.

Record needs more care. After a successful write it would be natural to set _common to what was read from disk, but that would be wrong, because Record does not bring the other fields into Current. With Current at 300 and the file at 900, a common value of 900 would make 300 look like a deliberate choice on the next Update, and the CLI's edit would be undone after all. So Record applies the same change to _common, which moves just the field it wrote. When it fails, _common is left alone and the value still counts as ours. This applies the delegate once more than before, which is harmless as long as it is a pure function of its argument; it already has to be, since it runs against both memory and the disk copy.

When the file cannot be read there is nothing to merge with. Update then uses the incoming settings as they are, as it does now, and the existing fallback for the vault fields still applies on top. I do not want to run the merge against the out value of a failed TryLoad, since that is probably just defaults and would overwrite good preferences.

The merge names six preferences: IdleTimeoutSeconds, LockWhenMinimized, StayInTray, ReduceTransparency, CheckForUpdates and SendCrashReports. Reflection over the record would cover everything automatically, but it would also reach the vault fields, the agreement and the window, which have ownership rules of their own, and it sits badly with trimming. An explicit list is easier to read. Its price is that a preference left out of it keeps today's behaviour and is written from this process, so whether AppSettings has others still has to be checked, and the comment on the merge says that new ones belong there.

With the first example under the new lines, 300 equals the common 300, so 900 is taken from the file, while true differs from the unset value and is kept. The file and Current both end at 900 and true. Changed is then raised as before, and because the open vaults read IdleTimeout through the preferences, the CLI's timeout can take effect in the running app too. The event can now announce values that originated elsewhere, so its summary has to say so.

KeepWindow has a related gap. It skips the write when the layout equals the one in _current, yet Record changes _current even when it fails. A layout that could not be saved is therefore held in memory and never tried again by KeepWindow while the window stays as it is. Comparing with _common as well closes that: after a failure the layout still differs there and is recorded on the next call, and after a success it equals both and nothing is written.

Two limits are worth accepting. If both sides change the same preference, the desktop value wins, because it is the later explicit choice. And if a caller passes a value equal to the common one, Update cannot tell that from an untouched preference, so a differing value in the file prevails. Resolving that would mean callers naming the field they mean, which is a different interface.

Tests should pin down the 300 and 900 case for both the file and Current, and the same case with a successful Record in between, since that is where a careless common point goes wrong. Beyond those, I would cover a preference whose save fails and that reaches the file through a later Update of something else, an unreadable file leaving the incoming preferences intact, the same preference changed on both sides, and a window layout retried after a failed write but not rewritten after a successful one.

@@ -1,7 +1,8 @@
 /*
  * Holds this process's copy of the settings file that the CLI shares, and writes changes so that
  * the other process's edits survive. Update and Record both re-read the file before saving. Update
- * overlays all of this process's settings but takes the vault fields and any agreement from disk.
+ * merges three ways: a preference changed here since this process and the file last matched is
+ * written, every other one is taken from disk, and so are the vault fields and any agreement.
  * Record applies one field change to whatever the disk copy holds. ReadAgreement pulls in an
  * agreement written elsewhere without saving anything, and only Update raises Changed.
  */
@@ -20,6 +21,11 @@
     private readonly string _path;
     private AppSettings _current;
 
+    // The preferences as this process and the file last had them in common. A value in _current
+    // that differs from this one was changed here and may still have to reach the file; a value
+    // on disk that differs from it was changed by another app.
+    private AppSettings _common;
+
     /// <summary>
     /// Start from what is saved under <paramref name="home"/>.
     /// </summary>
@@ -28,6 +34,7 @@
     {
         _path = QualeliaHome.SettingsPath(home);
         _current = AppSettings.Load(_path);
+        _common = _current;
     }
 
     /// <summary>The settings as this process last agreed on them.</summary>
@@ -45,18 +52,26 @@
     /// <summary>Whether this window is drawn opaque.</summary>
     internal bool ReduceTransparency => _current.ReduceTransparency;
 
-    /// <summary>A change saved to the settings file by this process.</summary>
+    /// <summary>
+    /// An update made by this process. <see cref="Current"/> then also holds the preferences
+    /// another app had changed in the file, so a handler reads every value it follows again.
+    /// </summary>
     internal event EventHandler? Changed;
 
-    /// <summary>Persist <paramref name="settings"/> to the settings file, keeping each field another app owns.</summary>
-    /// <param name="settings">The settings to keep, carrying this process's changed values.</param>
+    /// <summary>
+    /// Persist the preferences <paramref name="settings"/> changes to the settings file, keeping
+    /// each field another app owns and each preference another app changed in the meantime.
+    /// </summary>
+    /// <param name="settings">The current settings, carrying this process's changed values.</param>
+    /// <returns>Whether the file was written; a change that was not is written by the next update.</returns>
     internal bool Update(AppSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
         // If the file cannot be read, the vault fields fall back to this process's values rather
         // than defaults, so a failed read does not wipe them.
         bool read = AppSettings.TryLoad(_path, out AppSettings fromDisk);
-        AppSettings next = settings with
+        // An unread file offers nothing to merge with, so the preferences stand as they were given.
+        AppSettings next = (read ? Merge(settings, fromDisk) : settings) with
         {
             Vault = read ? fromDisk.Vault : _current.Vault,
             AccountVaults = read ? fromDisk.AccountVaults : _current.AccountVaults,
@@ -70,6 +85,16 @@
         // fails.
         _current = next;
         bool saved = AppSettings.Save(_path, _current);
+        if (saved)
+        {
+            _common = next;
+        }
+        else if (read)
+        {
+            // The untouched preferences were just taken from this copy, and the changed ones still
+            // differ from it, so the next update writes them again.
+            _common = fromDisk;
+        }
         // Changed fires whether or not the save succeeded.
         Changed?.Invoke(this, EventArgs.Empty);
         return saved;
@@ -80,8 +105,9 @@
     internal void KeepWindow(WindowLayout window)
     {
         ArgumentNullException.ThrowIfNull(window);
-        // Nothing is written when the layout equals the one already held.
-        if (window != _current.Window)
+        // Nothing is written when the layout equals the one already held, unless that one never
+        // reached the file.
+        if (window != _current.Window || window != _common.Window)
         {
             Record(settings => settings with { Window = window });
         }
@@ -116,7 +142,40 @@
         _current = change(_current);
         // Applying the same function to the freshly read file leaves every other field as the file
         // has it, so each write touches only its own field.
-        return AppSettings.TryLoad(_path, out AppSettings fromDisk) &&
-            AppSettings.Save(_path, change(fromDisk));
+        if (!AppSettings.TryLoad(_path, out AppSettings fromDisk) ||
+            !AppSettings.Save(_path, change(fromDisk)))
+        {
+            // _common keeps the old value, which marks the new one as still to be written.
+            return false;
+        }
+        // Only the written field is common now. Taking all of fromDisk would make the values this
+        // process has not yet picked up look like changes of its own.
+        _common = change(_common);
+        return true;
+    }
+
+    /// <summary>
+    /// Lay the preferences changed in <paramref name="mine"/> over those of <paramref name="theirs"/>.
+    /// A preference both apps can edit belongs in this list; one left out is always written as
+    /// this process has it.
+    /// </summary>
+    /// <param name="mine">The settings this process wants to keep.</param>
+    /// <param name="theirs">The settings the file holds now.</param>
+    private AppSettings Merge(AppSettings mine, AppSettings theirs) => mine with
+    {
+        IdleTimeoutSeconds = Pick(mine, theirs, settings => settings.IdleTimeoutSeconds),
+        LockWhenMinimized = Pick(mine, theirs, settings => settings.LockWhenMinimized),
+        StayInTray = Pick(mine, theirs, settings => settings.StayInTray),
+        ReduceTransparency = Pick(mine, theirs, settings => settings.ReduceTransparency),
+        CheckForUpdates = Pick(mine, theirs, settings => settings.CheckForUpdates),
+        SendCrashReports = Pick(mine, theirs, settings => settings.SendCrashReports)
+    };
+
+    /// <summary>One preference: this process's value when it was changed here, otherwise the file's.</summary>
+    private T Pick<T>(AppSettings mine, AppSettings theirs, Func<AppSettings, T> preference)
+    {
+        T wanted = preference(mine);
+        bool untouched = EqualityComparer<T>.Default.Equals(wanted, preference(_common));
+        return untouched ? preference(theirs) : wanted;
     }
 }
